Every public overload in this wrapper is a one-line forward. The overloads without a compress or decompress flag repeat the flagged ones exactly, minus the flag, so both versions of each source and destination pair have to be kept in step by hand. Nothing ties "no flag" to "flag off", so the two paths can drift apart. The plain encrypt and decrypt overloads should behave exactly like their flagged counterparts with the flag set to false, with one forwarding path per pair. The public signatures stay as ISecure defines them, and the comments should describe the result correctly.

Each of the 24 methods in this class hands its arguments to either `encode` or `decode` and adds the shared `cryptoService`. For every source and destination pair there are two methods. One takes a trailing `bool compress` or `bool decompress`, and one does not. The two bodies are identical except for that argument, and each calls a different overload on the helper. The result is twelve pairs of near-copies. Nothing in the class states that calling the plain overload means the same as passing false to the flagged one.

I want each plain overload to become a call to its flagged sibling in this same class, with `false` as the last argument. The flagged overloads stay the only place that talks to `encode` and `decode`. The plain ones then have no forwarding of their own, and the provider argument appears in twelve places instead of twenty-four. Overload resolution needs no help. Inside the class, `EncryptFile(filePath, outputFileName, key, IV, false)` can only bind to the `(string, string, byte[], byte[], bool)` member. The `ref` modifiers keep the path/stream, path/string and buffer overloads apart exactly as they do for outside callers.

There are other ways to do this that the code itself suggests, and I am not taking them. An optional `bool compress = false` parameter on the flagged overloads, with the plain ones deleted, would break the `ISecure` contract this class implements. The interface probably declares both sets, and code like `ISecure secure = new CEncodeDecode();` in the example program and the tests depends on that. The reverse direction would have the flagged overloads call the plain ones when the flag is false. That adds a branch to twelve methods to remove duplication from twelve others, which simplifies nothing.

The `ref` parameters need care. `EncryptFile(string, ref MemoryStream, ...)` passes `ref memoryStream` to the flagged overload, which passes it on by ref to `encode`. Any stream `encode` assigns still lands in the caller's variable. The same holds for `ref byte[] bufferOut` and `ref string buffer`. The doc comments that mention `encode` reassigning the caller's variable therefore stay true. A null or empty argument travels through unchanged, and any exception from the helpers reaches the caller as before, with one extra frame on the stack.

Here is one example. Today `EncryptFile(bufferIn, ref bufferOut, key, IV)` runs `encode.EncryptFile(bufferIn, ref bufferOut, this.cryptoService, key, IV)`. Afterwards it runs `EncryptFile(bufferIn, ref bufferOut, key, IV, false)`, which calls `encode.EncryptFile(bufferIn, ref bufferOut, this.cryptoService, key, IV, false)`. Likewise `DecryptFile(filePath, outputFileName, key, IV)` now reaches `decode.DecryptFile(filePath, outputFileName, this.cryptoService, key, IV, false)`. Whether the helpers' plain overloads already behave exactly like their flag-false ones still has to be checked. They probably do, since the flagged versions add only the switch. Making "no flag" mean "flag off" at this level is the point of the task either way.

Some comments become false and need fixing. The header says all 24 public methods forward their arguments unchanged to the helpers. The class summary says every overload differs from its helper call only by the provider. Both now apply to the flagged twelve only. The Encrypt and Decrypt region summaries should each say that the unflagged overloads go through the flagged ones. The field comments stay accurate: one provider is still shared, `encode` still receives every encrypt call, and `decode` still receives every decrypt call.

A test should pin down the equivalence directly. TripleDES with a fixed key and IV is deterministic, so for each of the six encrypt shapes the plain call and the flagged call with false should produce byte-identical output. A round trip through the plain encrypt and plain decrypt overloads should return the original bytes. For the `ref MemoryStream` and `ref byte[]` shapes, the test should check that the caller's variable actually holds the result after the call, because the reference now passes through two frames.

No signature, name or visibility changes, and the constructor and its error handling stay untouched. Nothing outside this class needs to change.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single TripleDESCryptoServiceProvider and hands it to every encryption and decryption
  * call, so callers never create or pass a provider themselves. The constructor builds three
- * objects: the encode helper, the decode helper and the provider. All 24 public methods then
- * forward their arguments unchanged, adding that shared provider: EncryptFile calls go to encode
- * and DecryptFile calls go to decode. The key and IV come in with each call and are never stored
- * here. An object is usable only after its constructor succeeds.
+ * objects: the encode helper, the decode helper and the provider. The 12 public methods that take
+ * a compress or decompress flag forward their arguments unchanged, adding that shared provider:
+ * EncryptFile calls go to encode and DecryptFile calls go to decode. The 12 methods without a flag
+ * call their flagged counterpart in this class with the flag set to false. The key and IV come in
+ * with each call and are never stored here. An object is usable only after its constructor
+ * succeeds.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
 namespace secure
 {
     /// <summary>
-    /// Holds no logic of its own; each overload matches an ISecure member and differs from the
-    /// helper call it makes only by the added provider argument.
+    /// Holds no logic of its own; each overload matches an ISecure member. Overloads with a flag
+    /// differ from the helper call they make only by the added provider argument; overloads
+    /// without one pass false to the flagged overload of the same shape in this class.
     /// </summary>
     public class CEncodeDecode : ISecure
     {
@@ -66,11 +69,12 @@
         /// <summary>
         /// Encrypt overloads choose source and destination by parameter types. The source is a
         /// path, a stream or a byte array; the destination is a path, a ref stream, a ref array or
-        /// a ref string.
+        /// a ref string. These overloads are the compress = false case of the compress overloads
+        /// below and go through them.
         /// </summary>
         public void EncryptFile(string filePath, string outputFileName, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(filePath, outputFileName, this.cryptoService, key, IV);
+            EncryptFile(filePath, outputFileName, key, IV, false);
         }
 
         /// <summary>
@@ -79,18 +83,18 @@
         /// </summary>
         public void EncryptFile(string filePath, ref MemoryStream memoryStream, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(filePath, ref memoryStream, this.cryptoService, key, IV);
+            EncryptFile(filePath, ref memoryStream, key, IV, false);
         }
 
 
         public void EncryptFile(MemoryStream memoryStream, string outputFileName, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(memoryStream, outputFileName, this.cryptoService, key, IV);
+            EncryptFile(memoryStream, outputFileName, key, IV, false);
         }
 
         public void EncryptFile(MemoryStream memoryStreamIn, ref MemoryStream memoryStreamOut, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(memoryStreamIn, ref memoryStreamOut, this.cryptoService, key, IV);
+            EncryptFile(memoryStreamIn, ref memoryStreamOut, key, IV, false);
         }
 
 
@@ -100,12 +104,12 @@
         /// </summary>
         public void EncryptFile(byte[] bufferIn, ref byte[] bufferOut, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(bufferIn, ref bufferOut, this.cryptoService, key, IV);
+            EncryptFile(bufferIn, ref bufferOut, key, IV, false);
         }
 
         public void EncryptFile(string filePath, ref string buffer, byte[] key, byte[] IV)
         {
-            encode.EncryptFile(filePath, ref buffer, this.cryptoService, key, IV);
+            EncryptFile(filePath, ref buffer, key, IV, false);
         }
         #endregion
 
@@ -149,37 +153,37 @@
         #region Decrypt
         /// <summary>
         /// Decrypt overloads pass the same provider as the encrypt ones, so both directions use one
-        /// TripleDES instance per object.
+        /// TripleDES instance per object. These overloads are the decompress = false case of the
+        /// decompress overloads below and go through them.
         /// </summary>
         public void DecryptFile(string filePath, string outputFileName, byte[] key, byte[] IV)
         {
-            decode.DecryptFile(filePath, outputFileName, this.cryptoService, key, IV);
+            DecryptFile(filePath, outputFileName, key, IV, false);
         }
 
         public void DecryptFile(string filePath, ref MemoryStream memoryStream, byte[] key, byte[] IV)
         {
-            decode.DecryptFile(filePath, ref memoryStream, this.cryptoService, key, IV);
+            DecryptFile(filePath, ref memoryStream, key, IV, false);
         }
 
         public void DecryptFile(MemoryStream memoryStream, string fileName, byte[] key, byte[] IV)
         {
-            decode.DecryptFile(memoryStream, fileName, this.cryptoService, key, IV);
+            DecryptFile(memoryStream, fileName, key, IV, false);
         }
 
         public void DecryptFile(MemoryStream memoryStreamIn, ref MemoryStream memoryStreamOut, byte[] key, byte[] IV)
         {
-            decode.DecryptFile(memoryStreamIn, ref memoryStreamOut, this.cryptoService, key, IV);
+            DecryptFile(memoryStreamIn, ref memoryStreamOut, key, IV, false);
         }
 
         public void DecryptFile(byte[] bufferIn, ref byte[] bufferOut, byte[] key, byte[] IV)
         {
-            decode.DecryptFile(bufferIn, ref bufferOut, this.cryptoService, key, IV);
+            DecryptFile(bufferIn, ref bufferOut, key, IV, false);
         }
 
         public void DecryptFile(string filePath, ref string buffer, byte[] key, byte[] IV)
         {
-
-            decode.DecryptFile(filePath, ref buffer, this.cryptoService, key, IV);
+            DecryptFile(filePath, ref buffer, key, IV, false);
         }
         #endregion
 
